The four ways of building a navigator place each repeat the same setup: name, vicinity, position, the map marker, and usually the search for a saved favorite. Each copy must keep its steps in the right order, because the marker and the favorite search read values set earlier, and nothing but a comment guards that. Please have the common setup exist once, so that each constructor states only what is particular to its source, and make the favorite matching rule easier to read. Existing callers must compile unchanged and get the same places, markers and favorites as today.

NavigatorPlaceModel has four public constructors, and each is a complete recipe of its own. All of them assign Name, Vicinity and Position and then call CreateMarker; two also assign Id, and three finish with FindFavorite. The parts that really differ are small: the address variant keeps its Address, the search variant keeps Icon, DetailsRequest and Place, and the favorite variant links straight to the item it is given.

The repetition is more than untidy, because the two helpers take no arguments and return nothing. CreateMarker reads Position from the instance and writes Marker; FindFavorite reads Id, Position and Vicinity and writes Favorite. Their correctness depends on every constructor having assigned those properties beforehand. A comment inside CreateMarker says so for Position, but the compiler does not enforce it, and a fifth constructor with two statements swapped would build a marker from an unset position without any complaint.

The shape I want is one private constructor that takes id, name, vicinity and position, assigns them and creates the marker. The public constructors chain to it. Chaining fixes the order by language rule: the shared part always completes before the body of the public constructor runs, so by the time the favorite search happens everything it reads is in place. The ordering comment then has nothing left to warn about and goes away together with CreateMarker.

I considered an ordinary private initialisation method instead, since the class already leans on helper methods. It does not fit, because Id and Position are get-only properties and can only be assigned from a constructor. A method would force private setters onto them, loosening the class in order to remove duplication. Chaining the public constructors to one another is also poor: the string variant has no id to pass along, and the favorite variant must not run the search at all.

I deliberately leave the favorite search out of the shared constructor. Three sources want it and one does not, so putting it there would need a flag or an optional favorite argument whose null means "go and search". Having FindFavorite return its result, and having each body assign Favorite, shows the difference directly: three constructors assign the outcome of the search, and the fourth assigns the favorite it received. The existing comment explaining that direct link stays where it is.

Once both helpers stop writing to the instance, Marker and Favorite are assigned only during construction. Their private setters can therefore go, which makes them get-only like Id and Position. Nothing outside the class could use a private setter, so callers lose nothing, and a reader learns that neither value changes after the place is built.

The matching rule is currently a single long lambda with three alternatives and several layers of parentheses. I move it into a small predicate with one alternative per line, in the same order and with the same null checks on Id and Vicinity. FindFavorite then says only that it returns the first saved favorite that is the same place, and the predicate's comment says what "same" means.

The subtle point to preserve is that these alternatives are not a ranking. Take a search result with Id "p1" and Vicinity "Main Street 1", and two saved favorites at other positions: the first has Id "p7" and Vicinity "Main Street 1", the second has Id "p1" and a different Vicinity. Today FirstOrDefault returns the first, since its Vicinity matches, although the second matches by Id. The new predicate returns true for that first item as well, so the "p7" favorite still wins. Preferring an Id match might be sensible, but it would be a change in behaviour and does not belong here.

A second example is a place built from coordinates and the name "Station" with no vicinity. At present Id is never assigned and Vicinity is null, so both guarded alternatives are false and only an equal Position can match. Under the new code the constructor passes null as the id and passes the null vicinity through, with the same consequence. A saved favorite whose own Id is null is still not picked up through the Id comparison, because the check on the place's Id comes first.

Some assignments do shift slightly. In the search variant Icon, DetailsRequest and Place are set after the marker exists rather than before it, and in the favorite variant Favorite is too. The marker is built from the position, a constant-looking icon from MapsHelper and a z-index, so none of those values feed into it. A null address still fails when its FormattedAddress is read, only now while the arguments for the shared constructor are being evaluated.

For callers the public signatures stay exactly as they are, including the optional vicinity. NavigatorViewModel builds places from coordinates with a string or an address, from search results and from favorites, and reads Marker, Favorite and the identifying properties; all of that keeps compiling. The private constructor takes four arguments while the public ones take at most three, so it cannot compete in overload resolution. The header comment describes each constructor as doing the whole sequence itself, so it needs rewording.

Tests should pin what a caller can observe: for each of the four sources, the identifying properties and a non-null Marker; for the search source, that Icon, DetailsRequest and Place are carried over; for the favorite source, that Favorite is the very instance passed in, even when an earlier saved item shares its Vicinity. The first-match order from the "p7" example deserves its own case, as does a place with no match, whose Favorite must be null. Whether a marker can be created outside a running app still has to be checked, since that decides how easily these tests can run.

@@ -1,8 +1,8 @@
 /*
  * Describes one selectable place on the navigator map, built from raw coordinates, an address, a
- * search result or a saved favorite. Each constructor sets the identifying fields first. It then
- * creates the map marker from Position and, in every case but the favorite one, looks up a
- * matching saved favorite in Settings.
+ * search result or a saved favorite. Every public constructor chains to one private constructor,
+ * which sets the identifying fields and creates the map marker. All public constructors but the
+ * favorite one then look up a matching saved favorite in Settings.
  */
 using System.Linq;
 using Xamarin.Forms.HereMaps;
@@ -20,12 +20,9 @@
 
 
         public NavigatorPlaceModel(GeoCoordinates geoCoordinates, string name, string vicinity = null)
+            : this(null, name, vicinity, geoCoordinates)
         {
-            Name = name;
-            Vicinity = vicinity;
-            Position = geoCoordinates;
-            CreateMarker();
-            FindFavorite();
+            Favorite = FindFavorite();
         }
 
         /// <summary>
@@ -33,38 +30,40 @@
         /// lookup.
         /// </summary>
         public NavigatorPlaceModel(GeoCoordinates geoCoordinates, string name, IAddress address)
+            : this(null, name, address.FormattedAddress, geoCoordinates)
         {
-            Name = name;
-            Vicinity = address.FormattedAddress;
             Address = address;
-            Position = geoCoordinates;
-            CreateMarker();
-            FindFavorite();
+            Favorite = FindFavorite();
         }
 
         public NavigatorPlaceModel(NavigatorSearchResult search)
+            : this(search.Id, search.Name, search.Vicinity, search.Position)
         {
-            Id = search.Id;
-            Name = search.Name;
-            Vicinity = search.Vicinity;
-            Position = search.Position;
             Icon = search.Icon;
             DetailsRequest = search.DetailsRequest;
             Place = search.Place;
-            CreateMarker();
-            FindFavorite();
+            Favorite = FindFavorite();
         }
 
         public NavigatorPlaceModel(NavigatorFavoriteItem favorite)
+            : this(favorite.Id, favorite.Name, favorite.Vicinity, favorite.Position)
         {
-            Id = favorite.Id;
-            Name = favorite.Name;
-            Vicinity = favorite.Vicinity;
-            Position = favorite.Position;
             // A place built from a favorite links to it directly instead of searching the saved
             // list.
             Favorite = favorite;
-            CreateMarker();
+        }
+
+        /// <summary>
+        /// Sets the fields every place has and creates its map marker. The public constructors add
+        /// only Favorite and what is specific to their source.
+        /// </summary>
+        private NavigatorPlaceModel(string id, string name, string vicinity, GeoCoordinates position)
+        {
+            Id = id;
+            Name = name;
+            Vicinity = vicinity;
+            Position = position;
+            Marker = new MapMarker(position, MapsHelper.MarkerNavigatorGeneric) {ZIndex = NavigatorViewModel.ZIndexPlace};
         }
 
         public string Name
@@ -83,9 +82,9 @@
 
         public GeoCoordinates Position { get; }
 
-        public MapMarker Marker { get; private set; }
+        public MapMarker Marker { get; }
 
-        public NavigatorFavoriteItem Favorite { get; private set; }
+        public NavigatorFavoriteItem Favorite { get; }
 
         public string Icon { get; }
 
@@ -96,20 +95,24 @@
         public IAddress Address { get; }
 
 
-        private void CreateMarker()
+        /// <summary>
+        /// Returns the first saved favorite that is the same place, or null when there is none.
+        /// </summary>
+        private NavigatorFavoriteItem FindFavorite()
         {
-            // Reads Position, so constructors must assign it before calling this.
-            Marker = new MapMarker(Position, MapsHelper.MarkerNavigatorGeneric) {ZIndex = NavigatorViewModel.ZIndexPlace};
+            return Settings.Current.NavigatorFavorites.FirstOrDefault(IsSamePlace);
         }
 
         /// <summary>
-        /// Picks the first saved favorite whose Id matches (when Id is set), whose Position is
-        /// equal, or whose Vicinity matches (when set). Places from the first two constructors have
-        /// no Id, so only Position or Vicinity can match.
+        /// A favorite is the same place when its Id matches (when Id is set), its Position is equal,
+        /// or its Vicinity matches (when set). Places from the first two constructors have no Id, so
+        /// only Position or Vicinity can match.
         /// </summary>
-        private void FindFavorite()
+        private bool IsSamePlace(NavigatorFavoriteItem favorite)
         {
-            Favorite = Settings.Current.NavigatorFavorites.FirstOrDefault(f => ((Id != null && f.Id == Id) || f.Position == Position || (Vicinity != null && f.Vicinity == Vicinity)));
+            return (Id != null && favorite.Id == Id)
+                || favorite.Position == Position
+                || (Vicinity != null && favorite.Vicinity == Vicinity);
         }
     }
 }
